The mu-law and A-law conversions to 16-bit PCM each carry their own copy of the same expansion loop, differing only in how one byte is decoded. Have the sample layout live in one place so the two cannot drift apart, with the output bytes unchanged.

MuLawToPcm and ALawToPcm do the same job: allocate twice the input length, walk the input byte by byte, turn each byte into a short and store it low byte first. Only the decoder call differs, MuLawDecoder.MuLawToLinearSample in one and ALawDecoder.ALawToLinearSample in the other. The A-law comment even says it uses the same layout as the mu-law path, so that agreement rests on a remark and not on shared code. Someone who adjusts the layout in one method can easily forget the other.

I keep both methods under their present names and let each pass its decoder to a single private loop, ExpandSamples, as a Func<byte, short>. Both decoder methods are already called with a byte and assigned to a short, so they fit that shape directly. A smaller helper that only stores one sample would remove the two shift-and-mask lines but leave the allocation and the loop duplicated. Passing the encoding into the loop and branching there would repeat a choice that has already been made by the time either method runs. The price of the delegate is an indirect call per byte, which I accept for a loop this simple.

The results stay the same. A three-byte A-law input gives a six-byte array today and gives six bytes through the shared loop. If a byte decodes to -2, the current A-law lines store 0xFE and then 0xFF, and the shared loop keeps that order, as its comment explains. An empty input still gives an empty array, because the length is zero and the loop never runs. A null input still fails on reading Length.

The comment about output size has to speak of G.711 in general, since it now covers both laws. A test should decode a few bytes under each law and compare every output pair with the matching decoder's short, including a negative sample and an empty input. That would also catch the two decoders being swapped, the one new mistake this arrangement makes easy.

@@ -23,13 +23,18 @@
     
     private static byte[] MuLawToPcm(byte[] muLawData)
     {
-        // Each one-byte mu-law sample expands to one 16-bit sample, so the output is twice the
+        return ExpandSamples(muLawData, MuLawDecoder.MuLawToLinearSample);
+    }
+    
+    private static byte[] ExpandSamples(byte[] g711Data, Func<byte, short> toLinearSample)
+    {
+        // Each one-byte G.711 sample expands to one 16-bit sample, so the output is twice the
         // input length; an empty input yields an empty array.
-        var pcmData = new byte[muLawData.Length * 2];
+        var pcmData = new byte[g711Data.Length * 2];
         
-        for (int i = 0; i < muLawData.Length; i++)
+        for (int i = 0; i < g711Data.Length; i++)
         {
-            short sample = MuLawDecoder.MuLawToLinearSample(muLawData[i]);
+            short sample = toLinearSample(g711Data[i]);
             // Low byte goes first, then high byte, so samples are written little-endian; for
             // sample -2 (0xFFFE), 0xFE is written first and then 0xFF, because the right shift
             // keeps the sign.
@@ -42,17 +47,7 @@
     
     private static byte[] ALawToPcm(byte[] aLawData)
     {
-        // Uses the same two-bytes-per-input-byte, little-endian layout as the mu-law path.
-        var pcmData = new byte[aLawData.Length * 2];
-        
-        for (int i = 0; i < aLawData.Length; i++)
-        {
-            short sample = ALawDecoder.ALawToLinearSample(aLawData[i]);
-            pcmData[i * 2] = (byte)(sample & 0xFF);
-            pcmData[i * 2 + 1] = (byte)(sample >> 8);
-        }
-        
-        return pcmData;
+        return ExpandSamples(aLawData, ALawDecoder.ALawToLinearSample);
     }
     
     private static byte[] GsmToPcm(byte[] gsmData)
